When a script drives the example, there is no way to find out which buttons exist on screen or which ones a click would actually reach. A click on a button that another collider covers, such as the tutorial panel or the death screen, is refused. Yet "show" on that button still reports it as pressable, because it only looks at whether the collider is switched on. I want a command that lists the shown buttons, optionally only those whose names start with a given prefix. It should mark the ones a click would refuse and say why, and name the methods each can be clicked with. "show" should agree with "click".

The example lets someone play the game by typing commands, and "click" is the one that presses buttons. It takes an object name and a method name, and before calling anything it checks whether the press can happen. The object must be active in the hierarchy. If it has a BoxCollider, that collider must be enabled and Covered must be false. Covered casts a ray from the collider's centre and reports a hit in front of it, which is how the tutorial panel, the death screen and the lock block presses. When the check fails, the user sees "<name> is not pressable" and nothing else.

To use that command, the user has to know two things in advance: the exact object name and the method to name. Nothing in the example tells them either. "show" with no argument lists labels only, and "show <name>" needs the name already. For a game with many panels and buttons, whoever writes a script has to guess names or read scene-building code.

There is a second, smaller problem: "show <name>" and "click <name>" disagree. Show appends ", not pressable" only when go.GetComponent<BoxCollider>().enabled is false. Take a button under the tutorial panel, say Button_NewCraft while the panel lies over it. "show Button_NewCraft" prints "shown", its sprite and colour, and no warning. "click Button_NewCraft OpenPanel" then prints "Button_NewCraft is not pressable". The two commands describe the same button differently, and the one meant for inspection is the one that is wrong.

I want both fixed with one notion of "blocked" that click, show and the new listing all share. I'll pull the collider part of click's condition into a small helper. It returns null when the press would go through, "switched off" when the collider is disabled, and "covered" when Covered finds something in front. An object without a BoxCollider is never blocked, just as click treats it today. Being hidden stays a separate question, because show already reports "shown" or "hidden" on its own, and the listing only looks at shown objects anyway.

With that helper, click's condition becomes "not active in the hierarchy, or blocked". That is the same test as the present "!target.activeInHierarchy || box != null && (!box.enabled || Covered(target, box))", term for term, so click accepts and refuses exactly what it does now, with the same message. Show uses the helper for its ", not pressable" suffix. A disabled collider still prints exactly ", not pressable", and a covered one now prints it too, which is the agreement I am after. I keep the suffix text unchanged so existing transcripts of disabled buttons read the same. The helper also checks for a missing collider, so show's suffix no longer dereferences a null BoxCollider for an object without one. The sprite part further along is untouched.

The new command is "buttons", with an optional prefix: "buttons" lists everything, and "buttons Button_Close" lists only names starting with that prefix. It walks Engine.Objects, keeps the active ones whose name starts with the prefix and which carry a BoxCollider, and prints one line for each. The line holds the name, then the reason in parentheses if the helper says the object is blocked, then after a colon the methods a click can name on it. For the covered Button_NewCraft above, the listing would print "Button_NewCraft (covered): OpenPanel", assuming OpenPanel sits on one of its own behaviours. Once the panel is gone, it would print "Button_NewCraft: OpenPanel". A listing that matches nothing prints "no buttons", or "no buttons named Button_Close*" when a prefix was given, so the user is never left with silence.

Why list blocked buttons at all instead of only pressable ones? Because the main question when a script stalls is "why won't this press". Seeing the button with "(covered)" beside it answers that directly. Filtering it out would only make it look as if the button did not exist. The prefix covers the other half, where the user wants a short list, and a plain ordinal StartsWith is enough since the names are fixed scene identifiers.

For the method names I use reflection on each of the object's own MonoBehaviours. I take public instance methods with no parameters, since click looks them up with GetMethod(name, Type.EmptyTypes). I skip special names so property getters don't appear. I keep only methods declared on a type that derives from MonoBehaviour, which drops whatever the engine's base classes offer and leaves the game's own methods. Different behaviours can share a method name, so I take Distinct. This needs System.Reflection for BindingFlags, which becomes a new using.

The list of methods is a hint, not a complete promise. When none of a button's own behaviours has the method, click falls back to the first behaviour anywhere in the scene that has it. That binding is decided by name alone, so it cannot be listed per button without listing every method in the scene. Likewise the AlsoBound table adds RootOpen and RootClose after certain presses, but those are side calls the user never names. So the listing shows what the button's own behaviours accept. A button with no behaviours of its own is printed with its name only, which still tells the user it can be clicked with some bound method.

Objects with a collider are not all buttons. A full-screen blocker such as the tutorial panel has a collider too, and since nothing lies in front of it, it is listed as reachable. I think that is correct: clicking it is exactly what the example would let the user do. Seeing the blocker at the top of the list also explains why the buttons under it say "(covered)".

On the Run side, "buttons" goes into the first switch next to "show", so it needs no target. The target lookup at the top of Run still calls Engine.Find with the prefix as a name. That probably returns null for a prefix and costs nothing, just as it does for "show" with a name. The command runs no frame, so the Report after it prints no label changes and the game state is untouched. If two shown objects share a name, both are listed. Click acts on whichever one Engine.Find returns, probably the first in scene order, so the listing follows Engine.Objects order to keep the two consistent. The header comment at the top of the file gains a sentence naming the new command, since it describes what the typed commands do.

A test should pin down several things. With the tutorial panel over a button, "buttons" shows that button with "(covered)". "show" on it ends its state with ", not pressable", and "click" on it still prints "is not pressable". After the panel closes, the same button lists without the parenthesis and the click goes through. A button whose collider is disabled lists as "(switched off)", and "show" on it prints exactly the ", not pressable" it printed before. A prefix that matches nothing prints the "no buttons named" line, and a hidden button never appears in the listing at all.

@@ -1,10 +1,12 @@
 // The example: plays Unity's part for the game. It builds the scenes, runs the frame loop and turns
 // typed commands into taps, button presses, keys and waiting; after each command it prints every
-// shown label whose text changed.
+// shown label whose text changed. "buttons [prefix]" lists the shown buttons, says which ones a click
+// would refuse and why, and names the methods each one's own behaviours can be clicked with.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using UnityEngine;
 
@@ -66,6 +68,9 @@
 			case "show":
 				Show(words.Length > 1 ? words[1] : null);
 				return;
+			case "buttons":
+				Buttons(words.Length > 1 ? words[1] : "");
+				return;
 		}
 		if (target == null || words.Length < 3 && words[0] != "tap")
 		{
@@ -80,7 +85,7 @@
 				break;
 			case "click":
 				BoxCollider box = target.GetComponent<BoxCollider>();
-				if (!target.activeInHierarchy || box != null && (!box.enabled || Covered(target, box)))
+				if (!target.activeInHierarchy || Blocked(target, box) != null)
 				{
 					Console.WriteLine(words[1] + " is not pressable");
 					return;
@@ -120,6 +125,39 @@
 		return Physics.Raycast(new Ray(p), out hit) && hit.point.z < p.z;
 	}
 
+	/// <summary>Why the object's collider keeps a click from reaching it, or null when nothing does; an object without one is never blocked.</summary>
+	static string Blocked(GameObject target, BoxCollider box)
+	{
+		if (box == null) return null;
+		if (!box.enabled) return "switched off";
+		return Covered(target, box) ? "covered" : null;
+	}
+
+	/// <summary>Prints every shown object with a collider whose name starts with the prefix, why a click would be refused if it would,
+	/// and the methods its own behaviours offer to a click.</summary>
+	static void Buttons(string prefix)
+	{
+		int count = 0;
+		foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy && o.name.StartsWith(prefix, StringComparison.Ordinal)).ToList())
+		{
+			BoxCollider box = o.GetComponent<BoxCollider>();
+			if (box == null) continue;
+			string blocked = Blocked(o, box);
+			List<string> methods = o.Components.OfType<MonoBehaviour>().SelectMany(b => Clickable(b.GetType())).Distinct().ToList();
+			Console.WriteLine(o.name + (blocked != null ? " (" + blocked + ")" : "") + (methods.Count > 0 ? ": " + string.Join(" ", methods) : ""));
+			count++;
+		}
+		if (count == 0) Console.WriteLine("no buttons" + (prefix.Length > 0 ? " named " + prefix + "*" : ""));
+	}
+
+	/// <summary>The public methods without parameters that the game's own behaviour types declare, as a click can name them.</summary>
+	static IEnumerable<string> Clickable(Type type)
+	{
+		return type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+			.Where(m => !m.IsSpecialName && m.GetParameters().Length == 0 && m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)))
+			.Select(m => m.Name);
+	}
+
 	static IEnumerable<UILabel> Labels()
 	{
 		return Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<UILabel>()).Where(l => l != null && l.text.Length > 0);
@@ -157,7 +195,7 @@
 		UILabel text = go.GetComponent<UILabel>();
 		UISlider slider = go.GetComponent<UISlider>();
 		Console.WriteLine(name + ": " + (go.activeInHierarchy ? "shown" : "hidden")
-			+ (go.GetComponent<BoxCollider>().enabled ? "" : ", not pressable")
+			+ (Blocked(go, go.GetComponent<BoxCollider>()) == null ? "" : ", not pressable")
 			+ (text != null ? ", text \"" + text.text + "\"" : "")
 			+ ", sprite " + go.GetComponent<UISprite>().spriteName + ", colour " + go.GetComponent<UISprite>().color
 			+ (text != null ? ", text colour " + text.color : "")
